The checks that decide whether a fitting connector sits within a duct use only fixed limits: half the size difference in one check, and that half or the radius difference plus 5 percent in the other. When connector and duct are the same size the limit is zero, so even a tiny drafting offset is refused with the position text. Let callers set an absolute allowance in feet, ConnectOffsetTolerance, on HYDuctConnect, which widens every offset limit. It starts at zero, so today's results stay. Negative or non-finite values are refused with an ArgumentOutOfRangeException. The allowance must never excuse a connector that is larger than the duct.

Two checks decide whether a connector's offset from the duct axis is acceptable. CheckConnectorAlignment compares the vertical offset with half the height difference and the horizontal offset with half the width difference, with no slack at all. CheckConnectorFit makes similar comparisons but multiplies the margin by 1.05, and for a round pair it uses the radius difference instead of half a size difference. In each case the limit comes purely from the sizes, and nothing lets a caller say how much misplacement is tolerable in the model at hand.

The weak spot is that a proportional slack shrinks together with the margin. If duct and connector both measure 0.5, the margin is 0, and 5 percent of 0 is still 0. An offset of 0.01 feet, about three millimetres, then returns the position text, although a large duct with a small connector gets a generous limit. The tightest pairs have the least room, and a same-size pair has none. Raising the factor would not cure this, because any factor times zero stays zero.

What is missing is therefore an absolute length added to the margin. I want it as a property on the class, because both checks are private instance methods. Callers create HYDuctConnect with its parameterless constructor and reach the checks through other methods of the class, so an extra parameter on the checks would have to be threaded through those methods before anybody could use it. A property can be set once on the instance and then applies to connector types 11, 22 and 33, which are the ones routed to these two checks. Code that creates its own instance keeps the zero default.

The default has to be zero, so that every present answer survives. With zero, each limit is the old margin plus nothing, the comparisons remain strict in the same direction, and the 1.05 factor stays where it is. I add the allowance after that factor, so the number a caller sets is the number of feet gained, and not 5 percent more than that.

Oversized connectors need care. A margin goes negative when the connector is larger than the duct, and that negative number is what makes the offset comparison fail even at offset zero. Adding the allowance blindly could lift the limit to zero or above and accept a part that does not fit. With a duct width of 0.5 and a connector height of 0.6, the side margin is -0.05, and an allowance of 0.1 would turn the refusal into a pass. That is forgiveness of size, not position, so a negative margin is returned unchanged and the allowance only applies from zero upward.

Putting that rule in one small helper is better than repeating it at every comparison. There are seven limits in total: two in the alignment check, two in the sized branch of the fit check, one for round pairs and two for rectangular pairs. If one of them forgot the negative case, the same connector could be judged differently depending on the branch it happens to take. The helper takes the margin as each check already computes it, so the different formulas stay visible where they are used.

An example for the alignment check: duct height 1.0, connector height 0.6, no horizontal offset, and a vertical offset of 0.25. The margin is 0.2, so the present comparison returns the position text. With the allowance at 0.1 the limit becomes 0.3 and the height comparison no longer refuses it. Left at zero, the limit is still 0.2 and the refusal stands.

An example for a side connection in the fit check: duct width 1.0 and connector height 0.6 give 0.2 times 1.05, so 0.21, and an offset of 0.25 is refused. An allowance of 0.1 moves the limit to 0.31 and it passes. For the same-size pair from above, an allowance of 0.02 turns the limit from 0 into 0.02, so the offset of 0.01 is accepted while 0.03 is still refused.

Invalid values should fail when they are set. A negative allowance would quietly tighten the checks, and NaN would make every comparison false, which means accepting any offset where the margin is not negative. Infinity would do much the same. The setter throws ArgumentOutOfRangeException for all of these. The texts returned by the checks do not change, nor does the opposite-facing requirement at the start of the alignment check, so the allowance concerns distance only. The comments that state the limits do need to mention it, otherwise they would be wrong for any nonzero setting.

Tests should pin the zero default with an offset just inside and just outside an existing limit, then the same-size pair with and without an allowance. An oversized rectangular connector with the size check off must stay refused however large the allowance is. A round pair deserves its own case, since its margin is a radius difference. Finally, the setter should reject -1, NaN and infinity and keep the earlier value afterwards.

@@ -3,7 +3,8 @@
  * connector meets a duct, and places elbows, transitions and accessories between two ducts in the
  * Revit document. The alignment checks take their two texts from BuildConnectMessages, project the
  * connector origin onto the unbounded duct axis, and compare the horizontal and vertical parts of
- * that offset with half the size difference; an empty string means the connector fits. The
+ * that offset with half the size difference, widened by ConnectOffsetTolerance; an empty string
+ * means the connector fits. The
  * placement methods wrap each duct in HYPiping, call ChangeFirstElbow, ChangeFirstTransition or
  * ChangeFirstTYDF with the given symbol, pick the facing connectors and call the Revit create API.
  * The overloads with a ref connMSG report most rejections through that string and return null
@@ -26,6 +27,33 @@
     public partial class HYDuctConnect
     {
         #region 连接检查
+        private double connectOffsetTolerance = 0;
+
+        /// <summary>
+        /// Extra offset in feet that a connector may have from the duct axis beyond the margin the
+        /// sizes allow. The default 0 leaves only the size margins. It forgives position, never
+        /// size: a connector larger than the duct gains nothing from it.
+        /// </summary>
+        public double ConnectOffsetTolerance
+        {
+            get { return connectOffsetTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                connectOffsetTolerance = value;
+            }
+        }
+
+        private double AllowedOffset(double margin)
+        {
+            // A negative margin means the connector is larger than the duct; it stays negative so
+            // that every offset, even zero, is still refused.
+            return margin < 0 ? margin : margin + connectOffsetTolerance;
+        }
+
         /// <summary>
         /// Returns exactly two entries: index 0 is the position text and index 1 the oversize text.
         /// Callers read them by index, so this order must stay. When checkSize is false the second
@@ -96,9 +124,13 @@
             double verticalOffset = levelProject.DistanceTo(project);
             double widthMargin = (ductConn.Width - conn.Width) / 2;
 
-            // The connector must stay inside the duct section: duct height 1.0 and connector
-            // height 0.6 allow a vertical offset of 0.2, so 0.25 returns the position text.
-            if ((ductConn.Height - conn.Height) / 2 < verticalOffset || widthMargin < horizontalOffset)
+            double heightMargin = (ductConn.Height - conn.Height) / 2;
+
+            // The connector must stay inside the duct section, give or take
+            // ConnectOffsetTolerance: duct height 1.0 and connector height 0.6 allow a vertical
+            // offset of 0.2, so 0.25 returns the position text unless the tolerance covers the
+            // missing 0.05.
+            if (AllowedOffset(heightMargin) < verticalOffset || AllowedOffset(widthMargin) < horizontalOffset)
             {
                 return messages[0];
             }
@@ -146,19 +178,20 @@
 
             // Offsets may exceed half the size difference by 5 percent. Example: duct width 1.0
             // and connector height 0.6 give a margin of 0.2, so a side connection passes up to a
-            // horizontal offset of 0.21.
+            // horizontal offset of 0.21. ConnectOffsetTolerance is added after the 5 percent, so
+            // a tolerance of 0.1 raises that limit to 0.31.
             if (checkSize)
             {
                 double widthMargin = (ductConn.Width - conn.Height) / 2;
                 double heightMargin = (ductConn.Height - conn.Height) / 2;
                 if (isSideConnect)
                 {
-                    if (horizontalOffset > widthMargin * 1.05)
+                    if (horizontalOffset > AllowedOffset(widthMargin * 1.05))
                     {
                         return messages[0];
                     }
                 }
-                else if (verticalOffset > heightMargin * 1.05)
+                else if (verticalOffset > AllowedOffset(heightMargin * 1.05))
                 {
                     return messages[0];
                 }
@@ -166,9 +199,10 @@
             else if (ductConn.Shape == ConnectorSharp.Round && conn.Shape == ConnectorSharp.Round)
             {
                 // Without size checks, a round-to-round pair compares only the horizontal offset
-                // with the radius difference plus 5 percent; the vertical offset is not looked at.
+                // with the radius difference plus 5 percent and ConnectOffsetTolerance; the
+                // vertical offset is not looked at.
                 double radiusMargin = ductConn.Radius - conn.Radius;
-                if (horizontalOffset > radiusMargin * 1.05)
+                if (horizontalOffset > AllowedOffset(radiusMargin * 1.05))
                 {
                     return messages[0];
                 }
@@ -181,12 +215,12 @@
                 double heightMargin = (ductConn.Height - conn.Height) / 2;
                 if (isSideConnect)
                 {
-                    if (horizontalOffset > widthMargin * 1.05)
+                    if (horizontalOffset > AllowedOffset(widthMargin * 1.05))
                     {
                         return messages[0];
                     }
                 }
-                else if (verticalOffset > heightMargin * 1.05)
+                else if (verticalOffset > AllowedOffset(heightMargin * 1.05))
                 {
                     return messages[0];
                 }
